The text WeaponChanger gives whoever sets up characters and tools is hard to act on. The equip log is misspelled and doesn't say which character it concerns. The exceptions for a bad prefab report internal variable names as the parameter. An unsupported main hand, a missing animator parameter on the item path, or an unusable tool at swap time says nothing at all. Every such case should produce a readable message naming the weapon, the character and the cause. Exception types and equipping behaviour stay the same; the reported parameter name becomes the argument actually passed.

The people who read this component's output are mostly those wiring up prefabs and animators, and at the moment the output gives them very little. The equip log is "Equiping weapon " followed by an id, which is misspelled and doesn't say whose hand is involved. The failures are worse, because they either speak in terms of local variables or say nothing.

I start with the exceptions. Both SetNewWeapon overloads throw ArgumentNullException with a single string, and that constructor treats the string as the parameter name, not as a message. So "weaponObj" and "weapon" are reported as parameters, although they are locals. The item overload squeezes the weapon id into the same slot, which makes the parameter name something like "weaponObj Bow". The framework then adds its generic sentence about a value that cannot be null, which is misleading when the caller passed a perfectly good value and the prefab is what is wrong.

Take the name overload called with "Bwo", assuming no such prefab exists. Today the exception has ParamName "weaponObj" and a generic null message, so the misspelled name appears nowhere in it. With the new text, on an object called Pirate, ParamName is "weaponName" and the message begins "Cannot equip weapon 'Bwo' on 'Pirate': no prefab was found at Tools/Bwo in any Resources folder." That is enough to spot the typo without opening the code. The path comes from what GetObj does, which is to load "Tools/" plus the name.

I keep ArgumentNullException instead of moving to a more fitting type such as ArgumentException. Strictly, the argument is not null in these cases, but a caller may catch the current type, and the need here is for better text. The two-argument constructor takes a parameter name and a message, so the type can stay while both strings become honest. ParamName does change, to "item" or "weaponName", and I count that as part of the visible result because code could read it.

The quiet cases come next. Both switches handle LeftHand and RightHand only, so a tool whose main hand is any other bone falls through and no change begins. For someone who has just picked the wrong bone on a prefab, that looks like the equip call being ignored. A default branch that logs a warning with the actual bone and the two supported ones explains it. I make it a warning and not an exception, since the call returns normally today and must go on doing so.

The item overload has a second silent case. When the animator lacks IsLeftChange or IsRightChange, it sets nothing and swaps nothing, and the comment above the switch says this differs from the name overload on purpose. It would be tempting to call ChangeWeapon there as the other overload does, but that changes when tools appear and goes against a documented choice. The message only has to say that the weapon is chosen but not shown yet, which parameter is missing, and that ChangeWeapon has to be called directly.

As an example, take an item with id "Bow", main hand LeftHand, and an animator without IsLeftChange, on an object named Hero. Under the present lines the if is false, the case breaks and the console stays empty. Under the new lines the same path logs "Weapon 'Bow' was chosen for 'Hero' but is not shown yet: the animator has no 'IsLeftChange' parameter, so ChangeWeapon has to be called directly." The animator and the tools in the hand are left exactly as before.

Then there is the moment of the swap. AddWeapon by name returns without a word when the prefab does not load or has no AbstractTool, and the item version does the same for a missing AbstractTool. These keep returning, but each says why first. The name version has one extra wrinkle: if ChangeWeapon runs before anything is chosen, the name is null, and a message about a weapon called '' at Tools/ would be nonsense. That case gets its own sentence saying that no weapon was chosen.

I place that check inside the branch where the load has already failed, not ahead of the load. The decision to return therefore rests on the same condition as today, and the empty name only selects which sentence is printed. In the item version I leave a null prefab alone: it goes straight to GetComponent now and will still do so, because handling it would alter behaviour and not wording.

The same facts recur in several places, so I build the sentences in small private methods next to the loading code instead of repeating long concatenations. A missing tool, for example, is described identically whether it is found on selection or on swap. The prefab sentence takes a phrase for where the search happened, because the name route has a known path while the item route only knows that the item supplied nothing. I use plain concatenation, as the surrounding code does, and avoid newer language features in case the project targets an older compiler.

Each sentence uses the component's own name property, which in Unity is the name of its game object. That matters because the component is shared: EnemyWeapon picks a random entry from its weapons array and passes it to SetNewWeapon, and PirateGenerator adds the component at runtime. With several characters in a scene, a message without the object name would be hard to trace. Warnings also pass this as the log context, so clicking one in the editor highlights the object.

One cost is extra console output where there was none. The warnings fire once per call and not every frame, and only when something is unfinished or misconfigured. The item path may be a little noisy if some code deliberately selects an item and then calls ChangeWeapon itself on an animator without the flag; whether anyone does that still has to be checked. The sentence remains true in that case. The comment about failures throwing at selection also needs rewording, since it says AddWeapon simply returns.

Tests should pin down the parts people rely on. For an unknown name, the exception is still ArgumentNullException, its ParamName is "weaponName", and its message contains the name, the object name and the Tools path. For a prefab without AbstractTool, both overloads mention that component. A tool on an unsupported bone gives one warning and leaves both flags untouched. An item on an animator without the flag gives a warning and no new child under the hand. Calling ChangeWeapon with nothing chosen gives the dedicated sentence and does not throw.

@@ -56,7 +56,7 @@
 
         private void EquipWeapon()
         {
-            Debug.Log("Equiping weapon " + _equipmentModule.GetWeaponInfo().Id);
+            Debug.Log("Equipping weapon '" + _equipmentModule.GetWeaponInfo().Id + "' on '" + name + "'.", this);
             SetNewWeapon(_equipmentModule.GetWeaponInfo());
         }
 
@@ -77,12 +77,18 @@
             _weaponName = item.Id;
 
             var weaponObj = item.LoadPrefab();
-            // Failures throw here, while AddWeapon simply returns, so a missing prefab or tool
+            // An unusable prefab throws here rather than waiting for AddWeapon, so the problem
             // surfaces when the weapon is selected.
-            if (weaponObj == null) throw new ArgumentNullException("weaponObj " + _weaponName);
+            if (weaponObj == null)
+            {
+                throw new ArgumentNullException("item", MissingPrefabText(_weaponName, "for this item"));
+            }
 
             var weapon = weaponObj.GetComponent<AbstractTool>();
-            if (weapon == null) throw new ArgumentNullException("weapon");
+            if (weapon == null)
+            {
+                throw new ArgumentNullException("item", MissingToolText(_weaponName));
+            }
 
             // Only the left and right hand are handled, and a tool with any other main hand
             // changes no flag. Unlike the name overload, no immediate swap happens when the
@@ -94,6 +100,10 @@
                     {
                         _anim.SetBool("IsLeftChange", true);
                     }
+                    else
+                    {
+                        Debug.LogWarning(MissingChangeFlagText(_weaponName, "IsLeftChange"), this);
+                    }
 
                     break;
 
@@ -102,6 +112,15 @@
                     {
                         _anim.SetBool("IsRightChange", true);
                     }
+                    else
+                    {
+                        Debug.LogWarning(MissingChangeFlagText(_weaponName, "IsRightChange"), this);
+                    }
+
+                    break;
+
+                default:
+                    Debug.LogWarning(UnsupportedHandText(_weaponName, weapon.GetMainHand()), this);
 
                     break;
             }
@@ -113,10 +132,16 @@
             // ChangeWeapon.
             _weaponName = weaponName;
             var weaponObj = GetObj(weaponName);
-            if (weaponObj == null) throw new ArgumentNullException("weaponObj");
+            if (weaponObj == null)
+            {
+                throw new ArgumentNullException("weaponName", MissingPrefabText(weaponName, ResourcesPlaceText(weaponName)));
+            }
 
             var weapon = weaponObj.GetComponent<AbstractTool>();
-            if (weapon == null) throw new ArgumentNullException("weapon");
+            if (weapon == null)
+            {
+                throw new ArgumentNullException("weaponName", MissingToolText(weaponName));
+            }
 
             switch (weapon.GetMainHand())
             {
@@ -143,7 +168,58 @@
                     }
 
                     break;
-            }
+
+                default:
+                    Debug.LogWarning(UnsupportedHandText(weaponName, weapon.GetMainHand()), this);
+
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Says that the prefab could not be loaded. The place completes the phrase "no prefab was
+        /// found", because only weapons chosen by name have a known path.
+        /// </summary>
+        private string MissingPrefabText(string weaponName, string place)
+        {
+            return "Cannot equip weapon '" + weaponName + "' on '" + name +
+                   "': no prefab was found " + place + ".";
+        }
+
+        /// <summary>
+        /// Describes where GetObj looks for a weapon chosen by name.
+        /// </summary>
+        private string ResourcesPlaceText(string weaponName)
+        {
+            return "at Tools/" + weaponName + " in any Resources folder";
+        }
+
+        /// <summary>
+        /// Says that the prefab was loaded but is not a tool.
+        /// </summary>
+        private string MissingToolText(string weaponName)
+        {
+            return "Cannot equip weapon '" + weaponName + "' on '" + name +
+                   "': the root object of its prefab has no AbstractTool component.";
+        }
+
+        /// <summary>
+        /// Says that the tool belongs to a bone for which no change can be started.
+        /// </summary>
+        private string UnsupportedHandText(string weaponName, HumanBodyBones hand)
+        {
+            return "No weapon change was started for '" + weaponName + "' on '" + name +
+                   "': its main hand is " + hand + ", but only LeftHand and RightHand are supported.";
+        }
+
+        /// <summary>
+        /// Says that the weapon is stored but nothing in the animator will trigger the swap.
+        /// </summary>
+        private string MissingChangeFlagText(string weaponName, string flag)
+        {
+            return "Weapon '" + weaponName + "' was chosen for '" + name +
+                   "' but is not shown yet: the animator has no '" + flag +
+                   "' parameter, so ChangeWeapon has to be called directly.";
         }
 
         private GameObject GetObj(string weaponName)
@@ -182,11 +258,24 @@
         {
             var obj = GetObj(weaponName);
 
-            if (obj == null) return;
+            if (obj == null)
+            {
+                // Without a name the path would be meaningless, so that case has its own text.
+                Debug.LogWarning(
+                    string.IsNullOrEmpty(weaponName)
+                        ? "ChangeWeapon was called on '" + name + "' while no weapon was chosen."
+                        : MissingPrefabText(weaponName, ResourcesPlaceText(weaponName)),
+                    this);
+                return;
+            }
 
             var weapon = obj.GetComponent<AbstractTool>();
 
-            if (weapon == null) return;
+            if (weapon == null)
+            {
+                Debug.LogWarning(MissingToolText(weaponName), this);
+                return;
+            }
 
             // The old tool in the same hand is removed before the new one is instantiated under
             // that hand's bone.
@@ -203,7 +292,11 @@
 
             var weapon = obj.GetComponent<AbstractTool>();
 
-            if (weapon == null) return;
+            if (weapon == null)
+            {
+                Debug.LogWarning(MissingToolText(item.Id), this);
+                return;
+            }
 
             RemoveWeapon(weapon.GetMainHand());
 
